The pre-battle intro panel always runs its full sequence: the coin pops, the first-attack marker appears, and only one second later does the end animation start. Nothing lets the player cut this short, which gets tedious over many conquests. Let the player skip the intro, for example by tapping the panel, so it jumps straight to the end animation. The first-attack result must still be revealed before the panel leaves. No coin pop or second end animation may play after a skip. Some panels should be able to switch skipping off.

Today the panel's timing is fixed. `CoinChance` plays either "pop-player" or "pop-enemy" on `coinAnim`. `TextDisplay` turns on `preAttObj[0]` or `preAttObj[1]` depending on `BoostState.isPreAtt` and starts the `WaitForSeconds` coroutine with `1.0f`. When that coroutine finishes it plays "battleStart-end" on the panel's own Animator. Both public methods are probably driven by animation events. The end animation then probably calls `CloseObject`, which deactivates the panel and, once `StartFlag.isStart` is set, sends NEXT from `OnDisable`. No entry point lets the player move faster than the animations allow.

The obvious fix is a public method a UI button can call. The catch is everything that may still be queued when the player taps. The coin animation may still fire `CoinChance` or `TextDisplay` as events. The one-second coroutine may be pending. A naive method that only plays "battleStart-end" would be undone a moment later. A pending coroutine would play the end animation a second time. A late `TextDisplay` would start yet another coroutine. So skipping needs state: a `bool isEnding` that marks the intro as finished, and a stored `Coroutine endRoutine` so the pending wait can be stopped.

I considered simply shortening the delay passed to `WaitForSeconds`. It would still leave the player waiting for the coin animation, and it answers a different question. I also considered calling `StopAllCoroutines`. That works today, but it would silently take down any coroutine added to this component later, so stopping the one stored handle is tighter.

The marker-revealing branch in `TextDisplay` is needed twice now: once on the normal path, and once on a skip, where the player must still see who attacks first. I pull it into a private `ShowFirstAttackResult`. Playing the end animation is also shared, between the coroutine and the skip. It goes into a private `PlayEnd`, which sets `isEnding`, clears `endRoutine` and plays "battleStart-end". The coroutine then just calls `PlayEnd()` after its wait. Both helpers stay private and all existing public names are unchanged. The object setup assigns `preAttText`, `preAttObj`, `coinAnim` and the tab and never touches timing, so it keeps compiling and behaving as before.

The new public `SkipIntro` returns early when `allowSkip` is false or `isEnding` is already true. Otherwise it stops `endRoutine` if one is pending, reveals the result and calls `PlayEnd`. `allowSkip` is a public field defaulting to true. Nothing calls `SkipIntro` yet, so the default changes nothing for existing panels, and a designer can untick it where the intro must always play out. `TextDisplay` gets an `isEnding` guard and stores the coroutine it starts. `CoinChance` gets the same guard, so a coin pop cannot start after the panel has begun leaving.

The panel object is reused: it is deactivated after each battle and enabled again for the next. So the state must be reset in `OnEnable`, after the tab selection: `isEnding = false` and `endRoutine = null`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a handle left over from the last run would point at a dead routine. Clearing it avoids calling `StopCoroutine` on that stale handle during the next skip.

Take `BoostState.isPreAtt` true and a tap 0.3 seconds after the panel opens, before the coin event has fired. Under the present lines the tap does nothing, and the player sits through the coin pop, the marker and the one-second wait. Under the new lines, `SkipIntro` finds no pending routine, turns on `preAttObj[0]` and plays "battleStart-end" with `isEnding` true. When the coin animation's events arrive later, `CoinChance` and `TextDisplay` both return at once. A second case: the tap comes half a second after `TextDisplay`. Today the end animation starts half a second later. With the change, `endRoutine` is stopped, `preAttObj[0]` is set active again (harmless, it is already on), and the end animation starts immediately and only once.

Some edge cases. A second tap during the end animation hits the `isEnding` guard and does not restart "battleStart-end". A tap while `allowSkip` is false is ignored, and the intro runs exactly as today. If the player never taps, the sequence is unchanged: marker on `TextDisplay`, end animation one second later. The only difference is that it goes through `PlayEnd`, which also sets `isEnding`, so a stray extra `TextDisplay` event during the end animation no longer starts a second coroutine. `OnDisable` needs no change: the panel still closes through `CloseObject`, so NEXT is sent once per intro whether it was skipped or not.

The header comment describes what `TextDisplay` does. It stays accurate, but I extend it with a sentence about skipping, and I comment `SkipIntro` so the intended wiring, such as a full-panel button, is clear.

A test should pin down the following:
- A skip before `CoinChance` shows the correct marker for both values of `isPreAtt`.
- A skip after `TextDisplay` plays the end animation once and not again when the old one-second wait would have ended.
- Later `CoinChance` and `TextDisplay` calls after a skip change nothing.
- With `allowSkip` false, a skip is a no-op.
- Re-enabling the panel lets a fresh intro run and be skipped again.

@@ -3,7 +3,9 @@
  * first-attack chances, an enemy face chosen by conquest tier, the enemy grade and a boss mark,
  * and it hides both first-attack result markers. TextDisplay reveals the marker for whichever side
  * attacks first and, one second later, plays the end animation. Disabling the panel after startup
- * sends NEXT to the game state machine.
+ * sends NEXT to the game state machine. When skipping is allowed, SkipIntro cuts the sequence short:
+ * it reveals the first-attack marker and plays the end animation at once, and later calls from the
+ * running animations are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public GameObject bossMarkObj;
     public Text enemyGradeText;
     public DCTab firstAttackTypeTab;
+    public bool allowSkip = true;
+
+    private bool isEnding;
+    private Coroutine endRoutine;
     
     void OnEnable()
     {
@@ -41,6 +47,10 @@
         // Tab 1 is selected only when firstAttackForce is greater than 1.
         this.firstAttackTypeTab.TabSelect((BoostState.firstAttackForce > 1)? 1: 0);
 
+        // A new intro starts with no end animation pending or playing.
+        isEnding = false;
+        endRoutine = null;
+
     }
     
     void OnDisable()
@@ -53,6 +63,8 @@
 
     public void CoinChance()
     {
+        if(isEnding)
+            return;
         if(BoostState.isPreAtt)
         {
             coinAnim.Play("pop-player");
@@ -65,6 +77,37 @@
 
     public void TextDisplay()
     {
+        // Once the intro has been skipped or is ending, a late call changes nothing.
+        if(isEnding)
+            return;
+        ShowFirstAttackResult();
+        endRoutine = StartCoroutine(WaitForSeconds(1.0f));
+    }
+
+    IEnumerator WaitForSeconds(float time)
+    {
+        // The coroutine reuses Unity's WaitForSeconds name, so the full namespace is needed here.
+        yield return new UnityEngine.WaitForSeconds(time);
+        PlayEnd();
+    }
+
+    // Lets the player cut the intro short, e.g. from a button covering the panel. The first-attack
+    // result is still revealed before the end animation plays.
+    public void SkipIntro()
+    {
+        if(allowSkip == false || isEnding)
+            return;
+        if(endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+        ShowFirstAttackResult();
+        PlayEnd();
+    }
+
+    void ShowFirstAttackResult()
+    {
         if(BoostState.isPreAtt)
         {
             preAttObj[0].SetActive(true);
@@ -73,13 +116,12 @@
         {
             preAttObj[1].SetActive(true);
         }
-        StartCoroutine(WaitForSeconds(1.0f));
     }
 
-    IEnumerator WaitForSeconds(float time)
+    void PlayEnd()
     {
-        // The coroutine reuses Unity's WaitForSeconds name, so the full namespace is needed here.
-        yield return new UnityEngine.WaitForSeconds(time);
+        isEnding = true;
+        endRoutine = null;
         this.GetComponent<Animator>().Play("battleStart-end");
     }
 
